Every puzzle wave in the stage list is written as two hand-typed boards, the start and the clear board, and nothing checks them. A board with a typo, a missing or doubled piece, a start that is already solved, or a clear board that cannot be reached within the allowed drags registers silently and only shows up as an unwinnable stage in play. Writing a wave that needs more than one swap also means shuffling the board by hand. Waves should be described by their clear board and the swaps that shuffle it. Every stage's waves should be checked when the assets are registered, failing loudly with the stage and wave named.

Right now `Square`, `Star` and `Hexagon` each call `Wave` with two literal arrays: a start board and a clear board. `Wave` copies them into placement data and sets `DragCount`. `Stage` wraps the resulting waves in an `IslandStageDataSet` without looking at them. So the whole correctness of a wave rests on the two arrays agreeing with each other and with the drag count, and nothing enforces that. If someone types `{ 0, 2, 2, 3 }`, or swaps two other positions than intended, or forgets to shuffle at all, the asset registers fine. The mistake only appears when a player gets stuck on a stage that cannot be cleared.

The second weakness is how waves are written. All three builders are one-swap waves, and the only way to add a harder wave is to work out the shuffled board by hand from the clear board. The more natural description is the clear board plus the swaps that undo it. That is also the form in which the difficulty can be read off. The comment above the three builders tries to say which slots are swapped. It speaks of a star with "slots 2 and 4". Measured as positions in the arrays, that wave actually exchanges positions 1 and 2, and values 2 and 4. The comment's numbering is ambiguous, which is another sign the data should carry its own shuffle.

So I want two things. The first is a builder that takes a drag count, the clear board, and a flat list of position pairs. It copies the clear board, applies each swap in order to get the start board, and hands both to `Wave`. An odd number of positions is rejected, since the last position would have no partner. `Square`, `Star` and `Hexagon` become one-line calls to it, and the boards must come out identical to today's. Square: clear `{ 0, 1, 2, 3 }` with positions 1 and 2 swapped gives `{ 0, 2, 1, 3 }`. Star: clear `{ 0, 2, 4, 1, 3 }` with positions 1 and 2 swapped gives `{ 0, 4, 2, 1, 3 }`. Hexagon: `{ 0, 1, 2, 3, 4, 5 }` with positions 3 and 4 swapped gives `{ 0, 1, 2, 4, 3, 5 }`. All three match the present literals, so the stage table and everything downstream get the same data. I rewrite the comment to speak of positions so it is accurate.

The second thing is validation. I considered putting it in `Wave` itself, but `Wave` has no name to report. Its signature is public, so I would rather not grow it. `Stage` knows the stage name and the index of each wave, so the check belongs there. It reads back `StartPlacementData.PlaceList`, `CleartPlacementData.PlaceList` and `DragCount`, which `Wave` has just set, and labels any failure as, for example, "Ash Grove wave 2". Because waves can also be built with `Wave` directly, checking at the stage level covers hand-written boards too, not only shuffled ones.

The check itself computes the fewest swaps that turn the start board into the clear board. It first requires the two boards to be the same length and the clear board to hold each piece once, since a doubled piece makes the target position ambiguous. It then maps each start position to the clear position of its piece. A piece that is missing from the clear board, or a clear position claimed twice, means the start is not a rearrangement of the clear board and is rejected. The minimum number of swaps is the board size minus the number of cycles in that mapping. I count it directly by walking each cycle and adding one for every member after the first. A result of zero means the wave is already solved at the start, which is rejected too. A result larger than `DragCount` means the wave cannot be cleared in the allowed moves. That assumes one drag performs one swap, which is probably how the puzzle scene spends drags and still has to be checked there. The check only rejects waves that need more drags than allowed, so extra slack, like the two drags every current wave gets for a single swap, stays legal.

To take two examples: `Square(2)` maps start to clear as `{ 0, 2, 1, 3 }`. That is three cycles on four positions, so it needs one swap, which is within two drags, and it passes exactly as today. A mistaken `Wave(1, new[] { 1, 2, 0, 3 }, new[] { 0, 1, 2, 3 })` maps to `{ 1, 2, 0, 3 }`. That is one three-long cycle plus a fixed piece, so it needs two swaps. Today it registers silently. Under the new check, registration throws an `ArgumentException` saying the clear board needs 2 swaps but only 1 drags are allowed.

Failures surface as `ArgumentException` thrown from `Register`, so the build stops at start-up instead of shipping a broken stage. This needs `using System;`. The file qualifies nothing that would clash: `Object` and `Random` are not used unqualified, and importing `System` does not bring its nested namespaces into scope as names. I take the place lists as `IList<int>`, which fits both the `List<int>` that `Placement` builds and plain arrays, so no LINQ is needed.

For callers nothing changes. `Placement` keeps its signature and behaviour, which matters because the editor and in-game scenes and both test files call it directly. `Wave` keeps its signature. All nine stages pass the new check, so `Register` behaves the same for the shipped data. I add a line to the stage list comment saying waves are checked when the list is built, so the next author knows where a failure will come from.

Tests should pin down several cases. The three builders must still yield the exact start boards above. A wave needing more swaps than drags must throw with the stage and wave in the message. A start board equal to the clear board must be rejected. A doubled piece on the clear board, a start piece absent from the clear board, and boards of unequal length must each be rejected. An odd-length swap list must be rejected as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using cynotor;
 using UnityEngine;
@@ -63,18 +64,78 @@
 			return data;
 		}
 
-		// Waves that one swap clears: a square (slots 1 and 2), a star (slots 2 and 4), a hexagon (slots 3 and 4).
-		static PuzzleWaveData Square(int drags) { return Wave(drags, new[] { 0, 2, 1, 3 }, new[] { 0, 1, 2, 3 }); }
-		static PuzzleWaveData Star(int drags) { return Wave(drags, new[] { 0, 4, 2, 1, 3 }, new[] { 0, 2, 4, 1, 3 }); }
-		static PuzzleWaveData Hexagon(int drags) { return Wave(drags, new[] { 0, 1, 2, 4, 3, 5 }, new[] { 0, 1, 2, 3, 4, 5 }); }
+		// A wave built from its clear board and the swaps, as pairs of positions, that shuffle it into the start board.
+		static PuzzleWaveData Shuffled(int dragCount, int[] clear, params int[] swaps)
+		{
+			if (swaps.Length % 2 != 0)
+				throw new ArgumentException("swaps come in pairs of positions, but " + swaps.Length + " positions were given");
+			int[] start = (int[])clear.Clone();
+			for (int i = 0; i < swaps.Length; i += 2)
+			{
+				int held = start[swaps[i]];
+				start[swaps[i]] = start[swaps[i + 1]];
+				start[swaps[i + 1]] = held;
+			}
+			return Wave(dragCount, start, clear);
+		}
+
+		// Waves that one swap clears: a square (positions 1 and 2), a star (positions 1 and 2), a hexagon (positions 3 and 4).
+		static PuzzleWaveData Square(int drags) { return Shuffled(drags, new[] { 0, 1, 2, 3 }, 1, 2); }
+		static PuzzleWaveData Star(int drags) { return Shuffled(drags, new[] { 0, 2, 4, 1, 3 }, 1, 2); }
+		static PuzzleWaveData Hexagon(int drags) { return Shuffled(drags, new[] { 0, 1, 2, 3, 4, 5 }, 3, 4); }
 
 		static IslandStageDataSet Stage(string name, IslandStageElementType element, IslandStageModeType mode, float time, params PuzzleWaveData[] waves)
 		{
+			for (int i = 0; i < waves.Length; i++)
+			{
+				string label = name + " wave " + (i + 1);
+				int swaps = SwapsToClear(label, waves[i].StartPlacementData.PlaceList, waves[i].CleartPlacementData.PlaceList);
+				if (swaps == 0)
+					throw new ArgumentException(label + ": the start board is already clear");
+				if (swaps > waves[i].DragCount)
+					throw new ArgumentException(label + ": the clear board needs " + swaps + " swaps but only " + waves[i].DragCount + " drags are allowed");
+			}
 			return new IslandStageDataSet { StageName = name, Mode = mode, Element = element, TimeLimit = time, WaveData = new List<PuzzleWaveData>(waves) };
 		}
 
+		// The fewest swaps that turn the start board into the clear board: one for every piece of a cycle beyond its first.
+		static int SwapsToClear(string label, IList<int> start, IList<int> clear)
+		{
+			if (start.Count != clear.Count)
+				throw new ArgumentException(label + ": the start board has " + start.Count + " pieces and the clear board " + clear.Count);
+			var target = new Dictionary<int, int>();
+			for (int i = 0; i < clear.Count; i++)
+			{
+				if (target.ContainsKey(clear[i]))
+					throw new ArgumentException(label + ": piece " + clear[i] + " appears twice on the clear board");
+				target[clear[i]] = i;
+			}
+			var next = new int[start.Count];
+			var claimed = new bool[start.Count];
+			for (int i = 0; i < start.Count; i++)
+			{
+				int to;
+				if (!target.TryGetValue(start[i], out to) || claimed[to])
+					throw new ArgumentException(label + ": piece " + start[i] + " on the start board does not match the clear board");
+				claimed[to] = true;
+				next[i] = to;
+			}
+			int swaps = 0;
+			var done = new bool[start.Count];
+			for (int i = 0; i < start.Count; i++)
+			{
+				for (int j = i; !done[j]; j = next[j])
+				{
+					done[j] = true;
+					if (j != i)
+						swaps++;
+				}
+			}
+			return swaps;
+		}
+
 		// Three stages an area, in map order: the fire forest (water magic), the ice mountain (flame), the light tree.
-		// Stage 0 is also read by the endless modes.
+		// Stage 0 is also read by the endless modes. Every wave is checked as its stage is built.
 		static IslandStageDataList StageList()
 		{
 			const IslandStageElementType water = IslandStageElementType.WATER, flame = IslandStageElementType.FLAME, light = IslandStageElementType.LIGHT;
